A prompt shown on the overhead panel stays up until something explicitly clears it. For short hints that should vanish on their own, callers have to set up their own delayed clear. That delayed clear has no way to know whether its prompt is still the one on screen. If a newer prompt replaces it in the meantime, the late clear removes the newer prompt and plays the dismiss sound for it.

We want a way to show a prompt, with or without an anchor, that dismisses itself after a given number of seconds. The timeout must never affect a prompt shown later. It must also do nothing if the prompt was already cleared. A duration of zero or less should behave like a normal prompt with no timeout.

Today the panel has two ways to show a prompt: At and AtWithAnchor. At simply forwards to AtWithAnchor with a null anchor. AtWithAnchor stores posDef, uiNames and message, resolves the position, and rebuilds the visible children. Clear is the only way back. It nulls posDef, empties the blink list, finishes any running fade, deactivates the five arrows and plays the dismiss sound. Update then notices that posDef is null while the panel is active and fades it out.

Nothing here knows about time. A caller that wants a self-dismissing hint has to schedule Clear itself. The panel also has no notion of "which prompt". Clear always clears whatever is currently shown. A delayed Clear that outlives its prompt therefore takes down the next one. It also calls ResetFadeTween, which kills the running tween with completion. A stale Clear that lands during a fade-in would snap that fade to its end before starting the fade-out. And if the panel is already clear, it still replays the dismiss sound.

The fix is to give the panel itself a notion of prompt identity and to offer timed variants of the two show methods. I keep a private integer that counts prompts. AtWithAnchor increments it every time it runs, which covers At too, since At forwards there. Clear increments it as well. The timed path captures the counter's value right after showing the prompt. When the timer fires, it clears only if the counter still holds that value. Any later prompt or any explicit Clear in between moves the counter, and the stale timer then does nothing.

I considered checking only whether posDef is non-null when the timer fires. That catches the "already cleared" case but not the "replaced by a newer prompt" case, because the newer prompt also has a non-null posDef. Comparing posDef by reference is also weak: callers can and probably do reuse the same PosDef instance for consecutive prompts. A counter distinguishes every show call, whatever the arguments. Bumping it in Clear also makes the non-null check unnecessary.

For scheduling I use InvokeLater.Invoke, which the blink cycle already uses with a delay in seconds from Settings. BlinkOn and BlinkOff pass method groups. Here I pass a lambda that closes over the captured version. That should convert to the same delegate parameter, though I still have to confirm the exact parameter type compiles with a lambda. I don't try to cancel the timer itself. The blink code shows no cancel facility, and the version check makes a stale callback harmless.

The public surface gains AtFor and AtWithAnchorFor. Both take the duration first, because At and AtWithAnchor end in a params array, and an optional duration cannot follow params. AtFor forwards to AtWithAnchorFor with a null anchor, mirroring how At forwards to AtWithAnchor. AtWithAnchorFor calls AtWithAnchor and then schedules the clear, so all the positioning, anchoring and child selection stay in one place. A duration of zero or less schedules nothing, and the prompt stays up until Clear, exactly like At. Existing calls to At, AtWithAnchor, Clear, TutorialColor and ResetColor keep their signatures and behaviour. The only observable difference for them is the internal counter moving.

Two examples. Suppose a caller does AtFor(3, a, "Jump", …) and, one second later, At(b, "Run", …). Before the change there is no timed variant. A hand-scheduled Clear three seconds after the first prompt would clear "Run" two seconds into its life and play the dismiss sound. With the change, the first call moves the counter to some value n, and the timer captures n. The second call moves it to n + 1. At three seconds the timer sees n + 1, which is not n, and does nothing, so "Run" stays. In the other case, AtFor(2, a, "Jump", …) followed by an explicit Clear after half a second: Clear bumps the counter. At two seconds the timer finds a mismatch and skips, so there is no second dismiss sound and no second tween kill.

There are a few edge cases. Changing input method calls EnableRelevantUI, not AtWithAnchor, so the counter does not move and the timeout survives a switch between controller and keyboard. That seems right, because it is still the same prompt. The timeout counts from the show call, so it includes the fade-in time. The fade-out after the automatic Clear then runs as usual through Update, including any deferred colour reset marked by ResetColor. Because Clear is what runs, the automatic dismissal plays the same dismiss sound as a manual one. I think that is the expected feedback.

Comments need to follow. The header describes how prompts appear and go, so it should mention the self-clearing variants. The Clear summary should say that it also cancels any pending automatic clear. The new counter gets a short summary explaining why both AtWithAnchor and Clear bump it.

A test should pin down three things. First, a timed prompt clears itself after its duration, so posDef becomes null and the panel fades out. Second, a timed prompt followed by another prompt before the timeout leaves the second one in place. Third, a timed prompt followed by an explicit Clear produces exactly one dismiss. A fourth check can confirm that a non-positive duration never clears.

@@ -4,7 +4,8 @@
  * turns on only the children whose names match the requested types for the current input method,
  * and moves its five arrow models under the chosen element. Update fades the panel in while a
  * PosDef is set and out after Clear nulls it, and a self-rescheduling timer blinks descendants
- * named with a Blink suffix.
+ * named with a Blink suffix. AtFor and AtWithAnchorFor show a prompt that clears itself after a
+ * given number of seconds, unless another prompt or Clear replaces it first.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,11 @@
 		private UIType[] uiNames;
 		private string message;
 		private List<RectTransform> toBlink = new List<RectTransform>();
+		/// <summary>
+		/// Bumped by every AtWithAnchor and Clear, so a pending auto-clear timer can tell whether the
+		/// prompt it was scheduled for is still the one on screen.
+		/// </summary>
+		private int promptVersion;
 
 		/// <summary>
 		/// Reference canvas size; only its height (1080) is used to scale screen pixels into canvas
@@ -145,11 +151,32 @@
 			AtWithAnchor(posDef, message, null, uiNames);
 		}
 
+		/// <summary>
+		/// Like At, but the prompt clears itself after the given number of seconds. A duration of
+		/// zero or less keeps it up until Clear is called.
+		/// </summary>
+		public void AtFor(float duration, PosDef posDef, string message, params UIType[] uiNames)
+		{
+			AtWithAnchorFor(duration, posDef, message, null, uiNames);
+		}
+
+		/// <summary>
+		/// Like AtWithAnchor, but the prompt clears itself after the given number of seconds. A
+		/// duration of zero or less keeps it up until Clear is called.
+		/// </summary>
+		public void AtWithAnchorFor(float duration, PosDef posDef, string message, UIType? anchor, params UIType[] uiNames)
+		{
+			AtWithAnchor(posDef, message, anchor, uiNames);
+			ScheduleAutoClear(duration);
+		}
+
 		public void AtWithAnchor(PosDef posDef, string message, UIType? anchor, params UIType[] uiNames)
 		{
 			this.posDef = posDef;
 			this.uiNames = uiNames;
 			this.message = message;
+			// Any auto-clear scheduled for an earlier prompt no longer applies.
+			promptVersion++;
 			// The position is resolved relative to the panel's parent RectTransform.
 			rectTransform.anchoredPosition = posDef.Resolve(rectTransform.parent.GetComponent<RectTransform>());			
 			// In the editor, Update rewrites anchoredPosition from this setting every frame, so it
@@ -258,11 +285,12 @@
 
 		/// <summary>
 		/// Nulling posDef makes Update fade the panel out, and it also stops BlinkOn from reshowing
-		/// blink parts.
+		/// blink parts. Any pending auto-clear is cancelled.
 		/// </summary>
 		public void Clear()
 		{
 			posDef = null;
+			promptVersion++;
 			toBlink.Clear();
 			ResetFadeTween();
 
@@ -281,6 +309,20 @@
 			// hides the panel and applies a deferred color reset.
 			fadeTween?.Kill(true);
 			fadeTween = null;
+		}
+
+		private void ScheduleAutoClear(float duration)
+		{
+			if (duration <= 0)
+				return;
+			// The captured version changes as soon as another prompt is shown or Clear runs, so a
+			// stale timer leaves the newer prompt alone and does not replay the dismiss sound.
+			var version = promptVersion;
+			InvokeLater.Invoke(() =>
+			{
+				if (version == promptVersion)
+					Clear();
+			}, duration);
 		}
 
 		private void BlinkOn()
